A new invoice selection row can be submitted without its user or its invoice ever being set, and it is then stored under id zero, where it is meaningless. Such an insert should fail with a clear error before anything is written. Updates and deletes stay as they are.

The parameterless constructor of JobInvoiceManagementWorkData does nothing, so a fresh object starts with _UserId and _InvId at 0. Both are plain int values, so a forgotten assignment never shows up as a null that the database could refuse. The row goes in with a zero that looks like real data, although a per-user selection only makes sense with a user and an invoice. The data context exposes these rows as a Table of this type, so any code holding the context can queue such an insert.

I put the check in an OnValidate method taking a ChangeAction. LINQ to SQL looks that method up by signature and calls it for each pending row during SubmitChanges, before it sends commands. Throwing in the property setters would not help, because the faulty case is precisely the one where the setter is never called. Throwing in the constructor is impossible, since the ids are assigned afterwards. The class is partial, so I still have to check that no other part declares the same method.

Only inserts are checked. Rows already stored with a zero can still have IsSelected changed or be deleted, so old data does not begin to fail. I reject exactly 0 and not negative numbers, because I have no ground for calling those invalid. DataScope is left out too: zero may well be a proper scope. Callers will notice that one bad row now makes the whole SubmitChanges call throw InvalidOperationException, with nothing from that call written.

Take a new row with InvId 512 and no UserId: today it is submitted with user 0, and with the check it throws the message about UserId. With UserId 7 and InvId 512 it passes and is inserted as before. A test should pin both of these, the matching case with InvId missing, and an update of a row whose UserId is 0, which must still go through.

@@ -2,7 +2,8 @@
  * Maps one row of the per-user invoice selection table for LINQ to SQL change tracking. Every
  * setter raises PropertyChanging before a real change and PropertyChanged after it. This lets the
  * data context record the original values and mark the row for update, so setting IsSelected and
- * then calling SubmitChanges writes the new flag.
+ * then calling SubmitChanges writes the new flag. A new row is checked before it is inserted, and
+ * one without a user or an invoice is rejected.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
@@ -37,6 +38,26 @@
 
 		public JobInvoiceManagementWorkData()
 		{
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its signature and calls it for each pending row before
+		/// SubmitChanges sends any command. A zero id on a new row means it was never assigned.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert))
+			{
+				return;
+			}
+			if ((this._UserId == 0))
+			{
+				throw new InvalidOperationException("UserId must be set before an invoice selection row is inserted.");
+			}
+			if ((this._InvId == 0))
+			{
+				throw new InvalidOperationException("InvId must be set before an invoice selection row is inserted.");
+			}
 		}
 
 		/// <summary>
